The database options are built from two sources: the "BancoDados" section and the encrypted "Base Dados" keys. The second source always overwrites the first, even when its keys are missing. A missing "Base Dados:BancoDados" key throws when the options are resolved, and other missing keys blank out values that the section supplied. A missing "Base Dados" key should fall back to the section value.

In AddOptions, BancoDadosOptions is set up twice. The first Configure binds the "BancoDados" section. The second delegate then reads the "Base Dados" keys and assigns every field it reads from those keys without condition. If "Base Dados:BancoDados" is absent, GetValue returns null and the ToLower call throws the moment anything resolves the options. The existing comment admits this. For the other fields the raw value goes straight into Descriptografar, so a missing key either fails inside the decryption or replaces the bound value with whatever the decryption makes of null. As a result, the section binding the comments describe can never supply Tipo, Endereco, Nome, Odbc, Usuario or Senha. It is silently discarded or the app crashes.

My fix is to treat each "Base Dados" key as an override that only applies when it holds a value. I am adding a small private helper that reads a key and returns null when the key is missing or blank. Otherwise it returns the value decrypted with Settings.KeyIni. Endereco, Nome and Odbc then use that result, with the already bound field as the fallback. Tipo is not encrypted, so it gets its own check. It takes the key when present, otherwise the bound value, otherwise an empty string, and is then lowered as before.

I considered catching the exception or dropping the second delegate. Catching would hide the cause. Dropping the delegate would break deployments that rely on the encrypted keys. The fallback keeps both sources working and changes nothing when the keys exist.

The login needs care because one key feeds two fields. When the helper returns null, Usuario and Senha keep their bound values. When it returns a value, the split runs exactly as today. An empty decrypted result still yields two empty strings, and "user.pass" still splits at the first dot. Moving the Usuario and Senha assignments before Tipo has no visible effect, because nothing between them reads those fields. The mysql check compares the already lowered Tipo, so it is unaffected. With neither source present, Tipo becomes empty and the Porta branch is skipped instead of throwing.

Two examples. First, with no "Base Dados:BancoDados" key and a section value of "SqlServer" for Tipo, the current code throws a NullReferenceException on first resolution. The new code yields "sqlserver". Second, with every "Base Dados" key present, each field ends up with the same decrypted value as today.

A test should pin down three things. A configuration holding only the section resolves with the section values intact. A fully populated "Base Dados" block still overrides the section. A blank login key leaves the section's user and password untouched. The comment above the first Configure call also has to change, because it currently says the delegate overwrites every field it sets.

@@ -126,7 +126,8 @@
         private static void AddOptions(IServiceCollection services, IConfiguration configuration)
         {
             // Binds the "BancoDados" section first; the delegate further down runs after this
-            // binding and overwrites the fields it sets.
+            // binding and overwrites only the fields whose "Base Dados" key holds a value, so the
+            // section stays as the fallback.
             services.Configure<BancoDadosOptions>(configuration.GetSection(BancoDadosOptions.BancoDados));
             services.Configure<IntegracaoOptions>(configuration.GetSection(IntegracaoOptions.Integracao));
             services.Configure<EmailOptions>(configuration.GetSection(EmailOptions.Email));
@@ -143,26 +144,39 @@
             services.AddOptions<BancoDadosOptions>().Configure<IConfiguration>((options, config) =>
             {
                 // The login value is decrypted with Settings.KeyIni and holds user and password
-                // joined by a dot.
-                var acessoBanco = config.GetValue<string>("Base Dados:Login").Descriptografar(Settings.KeyIni);
-                // An empty login yields two empty strings; "user.pass" splits at its first dot into
-                // user and pass, so a password may hold dots, and a login without a dot has no password.
-                var usuarioSenha = !string.IsNullOrWhiteSpace(acessoBanco) ? acessoBanco.Split('.', 2): new string[2]{string.Empty, string.Empty};
+                // joined by a dot. A missing or blank key keeps the user and password bound from
+                // the "BancoDados" section.
+                var acessoBanco = LerValorCriptografado(config, "Base Dados:Login");
+                if (acessoBanco != null)
+                {
+                    // An empty login yields two empty strings; "user.pass" splits at its first dot into
+                    // user and pass, so a password may hold dots, and a login without a dot has no password.
+                    var usuarioSenha = !string.IsNullOrWhiteSpace(acessoBanco) ? acessoBanco.Split('.', 2): new string[2]{string.Empty, string.Empty};
+                    options.Usuario = usuarioSenha[0];
+                    options.Senha = usuarioSenha.Length > 1 ? usuarioSenha[1] : string.Empty;
+                }
                 
-                // GetValue returns null for a missing key, and ToLower on null throws when the
-                // options are built.
-                options.Tipo = config.GetValue<string>("Base Dados:BancoDados").ToLower();
-                options.Endereco = config.GetValue<string>("Base Dados:NumeroIPHost").Descriptografar(Settings.KeyIni);
-                options.Nome = config.GetValue<string>("Base Dados:DataBaseName").Descriptografar(Settings.KeyIni);
-                options.Usuario = usuarioSenha[0];
-                options.Senha = usuarioSenha.Length > 1 ? usuarioSenha[1] : string.Empty;
-                options.Odbc = config.GetValue<string>("Base Dados:DataSourceName").Descriptografar(Settings.KeyIni);
+                // A missing key keeps the type bound from the section; with neither, Tipo is empty.
+                var tipo = config.GetValue<string>("Base Dados:BancoDados");
+                options.Tipo = (!string.IsNullOrWhiteSpace(tipo) ? tipo : options.Tipo ?? string.Empty).ToLower();
+                options.Endereco = LerValorCriptografado(config, "Base Dados:NumeroIPHost") ?? options.Endereco;
+                options.Nome = LerValorCriptografado(config, "Base Dados:DataBaseName") ?? options.Nome;
+                options.Odbc = LerValorCriptografado(config, "Base Dados:DataSourceName") ?? options.Odbc;
                 
                 if (options.Tipo.ToLower() == "mysql")
                 {
                     options.Porta = config.GetSection(BancoDadosOptions.BancoDados).GetValue<int>(nameof(BancoDadosOptions.Porta));
                 }
             });
+        }
+
+        /// <summary>
+        /// Lê a chave e a descriptografa com Settings.KeyIni; devolve null quando a chave falta ou está vazia.
+        /// </summary>
+        private static string? LerValorCriptografado(IConfiguration config, string key)
+        {
+            var valor = config.GetValue<string>(key);
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Descriptografar(Settings.KeyIni);
         }
         
         /// <summary>
